The SQL backup details page depends on one hand-kept plan of render tree sequence numbers. The form rows are spaced by a stride, each row silently claims five numbers, and the backups table must start above the last of them. Anyone who adds a row, or makes a row render one more thing, has to recalculate ranges in unrelated places. The last-backup panel, the backups table and each form row should be numbered independently, so that one can change without affecting the others. What the page displays must stay exactly as it is.

BuildRenderTree currently builds two unrelated things in one body: the last-backup panel with its form, and the table of individual backups. All the sequence numbers in that body come from one series. The rows start at 7 and advance by 7, and the table starts at 42 because the last row uses 35 to 39. Two comments exist only to explain this arithmetic, which tells me that the numbering is carrying knowledge that the structure of the code should carry.

The cause is in CreateEditorWithLabelFor. It receives one sequence argument but uses five numbers, from sequence through sequence + 4. The size of a row is therefore part of its contract with every caller, and only comments state it. If a row ever needed three more frames, the stride of 7 would be too small, and the mistake would show neither at compile time nor in the signature.

The numbers matter because the Blazor renderer uses them to match the old tree with the new one. It expects them to be stable and to increase within a scope. Overlapping ranges can go unnoticed while the structure is fixed, but they become a hazard once a row is conditional, since the renderer may then match the wrong frames or recreate a component. Nothing overlaps today, so this is a maintenance weakness and not a visible fault.

RenderTreeBuilder already has the right tool in OpenRegion and CloseRegion. A region takes one sequence number in its surroundings and starts a separate sequence space inside. I want each row to open a region at the number it is given and to count from 0 within it. The panel and the table get a region each as well, at 0 and 1, and each moves into its own private method so that its numbers can be read in one place.

The IsReplica row shows the difference. Today it is called with 35, so the EditorWithLabelFor component is at 35, For at 36, ChildContent at 37, and the nested FormControl and its content at 38 and 39. Afterwards the call passes 11, a region opens at 11, and the same five frames are numbered 0 to 4 inside it. The Status row keeps its argument of 7, but its frames also become 0 to 4 within the region at 7.

Inserting a row shows the gain. Between Status at 7 and LastBackupTime at 14, only 12 and 13 are free today, so a five-number row does not fit there. With regions, the rows sit at 7, 8, 9, 10 and 11. A new last row simply takes 12, and the table does not move, because its own series starts at 0. A row inserted in the middle still shifts the later arguments by one, but nobody has to know how many frames a row contains.

I considered a wider stride, but that only postpones the same problem. A running counter that increments on each call would remove the literals, yet it would defeat the purpose of sequence numbers, because a skipped row would then change the number of every row after it. Turning each section into its own component would also separate the numbering, but it would add component types and parameters for markup that only this page seems to need.

The placement of the regions needs some care. A region must not sit between a component and its attributes, so each one has to wrap a complete OpenComponent and CloseComponent pair. In CreateEditorWithLabelFor that means opening the region before EditorWithLabelFor and closing it after the last CloseComponent. Inside a row, and inside each section, I keep the numbers ascending through the nested fragments, as the present code does, so I do not have to rely on how EditorWithLabelFor or SimpleTable invokes its content.

The table keeps its order and its parameters, with Title at 1, Data at 2 and Columns at 3. Its two columns follow from 4 and 7, which preserves the spacing they have at 46 and 49. I leave the columns without regions, since there are only two short literal blocks in a single fragment and no helper hides how many numbers they use. The field expressions, the wrapped Backups array and the localized title do not change.

Callers should notice nothing. EventDetails adds this component through AddDetails with _model.Sql, and neither the SQL class nor its Properties parameter changes. Regions produce no markup, so the HTML stays the same. The comments do have to change: the file header, the stride explanation, the note about 42 and the summary of CreateEditorWithLabelFor would otherwise describe rules that no longer exist.

A component test should pin down the output rather than the numbers. It should render the page with known properties and check that the five labelled rows appear in the order Status, LastBackupTime, RetentionDays, EarliestRestoreDate and IsReplica, followed by the table with its two columns. It should then render again with IsReplica flipped and check that only that row's text switches between the localized Yes and No. That second render matters most, because it is where the renderer compares sequence numbers.

@@ -1,7 +1,8 @@
 /*
  * Shows the last-backup state of a SQL resource as a collapsible panel of five read-only labelled
- * rows, followed by a table of its individual backups. BuildRenderTree builds the panel and form
- * by hand and creates each row through CreateEditorWithLabelFor. The table is a SimpleTable fed
+ * rows, followed by a table of its individual backups. BuildRenderTree opens one region for each
+ * part, and CreateEditorWithLabelFor opens one for each form row, so every part and every row
+ * numbers its frames from zero. The table is a SimpleTable fed
  * from Properties.Backups, with two columns chosen by property expressions. Both parts read
  * Properties when their fragments run, not when the delegates are created.
  */
@@ -25,6 +26,17 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // A region has its own sequence space, so neither part depends on the other's numbers.
+        builder.OpenRegion(0);
+        BuildLastBackupPanel(builder);
+        builder.CloseRegion();
+        builder.OpenRegion(1);
+        BuildBackupsTable(builder);
+        builder.CloseRegion();
+    }
+
+    private void BuildLastBackupPanel(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<CollapsedPanel>(0);
         builder.AddAttribute(1, "Header", (RenderFragment)(header =>
             header.AddContent(2, LocalizationHelper.Localize<SQL>(this, "LastBackup"))));
@@ -34,19 +46,18 @@
             body.AddComponentParameter(5, "Model", Properties);
             body.AddAttribute(6, "ChildContent", (RenderFragment<EditContext>)(context => fields =>
             {
-                // Each call uses sequence through sequence + 4, so a stride of 7 (7, 14, 21, 28,
-                // 35) keeps the rows' sequence ranges disjoint.
+                // Each call opens a region at its number, so a row takes up one number here.
                 CreateEditorWithLabelFor(fields, 7, () => Properties.Status,
                     control => control.AddContent(0, Properties.Status));
-                CreateEditorWithLabelFor(fields, 14, () => Properties.LastBackupTime,
+                CreateEditorWithLabelFor(fields, 8, () => Properties.LastBackupTime,
                     control => control.AddContent(0, Properties.LastBackupTime));
-                CreateEditorWithLabelFor(fields, 21, () => Properties.RetentionDays,
+                CreateEditorWithLabelFor(fields, 9, () => Properties.RetentionDays,
                     control => control.AddContent(0, Properties.RetentionDays));
-                CreateEditorWithLabelFor(fields, 28, () => Properties.EarliestRestoreDate,
+                CreateEditorWithLabelFor(fields, 10, () => Properties.EarliestRestoreDate,
                     control => control.AddContent(0, Properties.EarliestRestoreDate));
                 // The boolean is shown as a localized Yes or No instead of True or False, with
                 // Properties passed as the localization context.
-                CreateEditorWithLabelFor(fields, 35, () => Properties.IsReplica,
+                CreateEditorWithLabelFor(fields, 11, () => Properties.IsReplica,
                     control => control.AddContent(0, Properties.IsReplica
                         ? LocalizationHelper.Localize(Properties, "Yes")
                         : LocalizationHelper.Localize(Properties, "No")));
@@ -54,25 +65,26 @@
             body.CloseComponent();
         }));
         builder.CloseComponent();
+    }
 
-        // The table's sequence numbers start at 42, above every number the form rows claim; the
-        // last row uses 35–39.
-        builder.OpenComponent<SimpleTable<SqlBackupUi>>(42);
+    private void BuildBackupsTable(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<SimpleTable<SqlBackupUi>>(0);
         // The title is localized from the Backups property selector rather than from a literal
         // key.
-        builder.AddComponentParameter(43, "Title", LocalizationHelper.Localize(Properties, x => x.Backups));
+        builder.AddComponentParameter(1, "Title", LocalizationHelper.Localize(Properties, x => x.Backups));
         // Data expects an asynchronous loader, so the already-loaded array is wrapped in
         // Task.FromResult and the table reads it without another fetch.
-        builder.AddComponentParameter(44, "Data", (Func<Task<SqlBackupUi[]>>)(() => Task.FromResult(Properties.Backups)));
-        builder.AddAttribute(45, "Columns", (RenderFragment)(columns =>
+        builder.AddComponentParameter(2, "Data", (Func<Task<SqlBackupUi[]>>)(() => Task.FromResult(Properties.Backups)));
+        builder.AddAttribute(3, "Columns", (RenderFragment)(columns =>
         {
-            columns.OpenComponent<SimpleColumn<SqlBackupUi>>(46);
+            columns.OpenComponent<SimpleColumn<SqlBackupUi>>(4);
             // Each column is chosen by an expression over SqlBackupUi cast to object, so columns
             // for properties of any type share one SimpleColumn type.
-            columns.AddComponentParameter(47, "Field", (Expression<Func<SqlBackupUi, object>>)(x => x.BackupTime));
+            columns.AddComponentParameter(5, "Field", (Expression<Func<SqlBackupUi, object>>)(x => x.BackupTime));
             columns.CloseComponent();
-            columns.OpenComponent<SimpleColumn<SqlBackupUi>>(49);
-            columns.AddComponentParameter(50, "Field", (Expression<Func<SqlBackupUi, object>>)(x => x.BackupExpirationTime));
+            columns.OpenComponent<SimpleColumn<SqlBackupUi>>(7);
+            columns.AddComponentParameter(8, "Field", (Expression<Func<SqlBackupUi, object>>)(x => x.BackupExpirationTime));
             columns.CloseComponent();
         }));
         builder.CloseComponent();
@@ -80,20 +92,22 @@
 
     /// <summary>
     /// Opens an EditorWithLabelFor typed by the field's value type and passes the expression as
-    /// For. Inside it nests a FormControl whose child content is the value fragment. It claims
-    /// sequence through sequence + 4, so callers must leave at least five numbers between calls.
+    /// For. Inside it nests a FormControl whose child content is the value fragment. The row sits
+    /// in a region opened at sequence, so callers only pass a higher number for each later row.
     /// </summary>
     private static void CreateEditorWithLabelFor<TValue>(RenderTreeBuilder builder, int sequence,
         Expression<Func<TValue>> field, RenderFragment content)
     {
-        builder.OpenComponent<EditorWithLabelFor<TValue>>(sequence);
-        builder.AddComponentParameter(sequence + 1, "For", field);
-        builder.AddComponentParameter(sequence + 2, "ChildContent", (RenderFragment)(editor =>
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<EditorWithLabelFor<TValue>>(0);
+        builder.AddComponentParameter(1, "For", field);
+        builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(editor =>
         {
-            editor.OpenComponent<FormControl>(sequence + 3);
-            editor.AddComponentParameter(sequence + 4, "ChildContent", content);
+            editor.OpenComponent<FormControl>(3);
+            editor.AddComponentParameter(4, "ChildContent", content);
             editor.CloseComponent();
         }));
         builder.CloseComponent();
+        builder.CloseRegion();
     }
 }
